When the level button template cannot be found, the hand-built replacement card is a poor stand-in. The hover text that callers pass is silently dropped, so players lose the description. A card without an icon shows a blank white square, and the background is smaller than the card's own label and icon. Hand-built cards should be large enough for their contents, show no icon until there is one, and display the hover text while the pointer is over them, above any overlay icon or badge, with the label still readable. Template-based cards must stay as they are.

The card code has two paths. When the template is found, the card is a copy of it and MapGrid takes the data. When it is not, a card is assembled by hand from a background, a "Label" and an "Icon", and SetCardData fills those children by name. The second path is meant to keep the screen usable, but today it gives the player noticeably less than the first, and that gap is what I want to close.

The biggest loss is the hover text. SetCardData accepts hoverText, but the branch for cards without a MapGrid only writes the label and perhaps the sprite. The string is never read there, and nothing tells the caller so. CardSelectScreen passes choice.Hover on its calls, so on a hand-built card that description simply disappears.

The second problem is the empty icon. The "Icon" child is 140 by 140, and its Image is enabled from the start. A Unity Image with no sprite draws as a plain filled rectangle, white by default. SetCardData skips the assignment when icon is null, so the rectangle stays. CardSelectScreen first fills a card with a null sprite and supplies one afterwards, so the white square appears at least until then.

The third is size. Nothing sets the card's own size, so it keeps the RectTransform default of 100 by 100 unless a layout on the parent overrides it. The label is created 300 wide and 40 high at y −80, and the icon is centred at y 20. Assuming the label is centre-anchored, as its arguments suggest, both stick out of the background. This also matters for clicks: once the empty icon is hidden it no longer catches the pointer, so the background has to cover that area itself.

I set the card to 300 by 220. Around its centre that spans y −110 to 110. The icon covers −50 to 90 and the label −100 to −60, so both fit. If the parent has a layout group that drives child sizes, it will still win, and that is fine, because the new panel is anchored to the card and not given a fixed size.

For the icon, I disable the Image when the card is built and enable it when SetCardData receives a sprite. The existing rule that a null icon leaves the current sprite in place still holds: a later call with null does not hide an icon that is already showing. Disabling the component is better than making the colour transparent, because then nobody has to remember to restore the colour.

The hover text needs somewhere to live and something to react to the pointer. I add a dark panel that stretches over the card but leaves the bottom 55 units free. On a 220-high card its lower edge is at y −55, just above the label's top at −60, so the name stays readable while the description is open. The text shrinks from 22 down to 14 to fit. A description too long even for 14 can still spill over, which I accept for a fallback.

To react to the pointer, I use a small component on the card that implements the enter and exit interfaces. Unity's EventTrigger would avoid a new class, but it implements every event interface, including scroll and drag, and would keep those from reaching a scroll view above the card. Drawing the description permanently would need no events at all, but it would cover the icon all the time. A narrow component is the smaller cost, and it sits beside the card's Button without disturbing its click handling.

Visibility goes through a CanvasGroup's alpha and not through SetActive. The component also has to hide the panel when the card itself is disabled, and toggling a child's active state in the middle of its parent's deactivation is something I would rather avoid. The group also has blocksRaycasts off, so neither the panel nor its text can steal a click from the card underneath.

Disabling needs care for another reason. If a card is switched off while the pointer is on it, the exit event may never be delivered, and the panel would still be open when the card comes back. Resetting the pointer flag in OnDisable prevents that. Refresh then combines the flag with whether there is any text, so a null or empty hoverText never opens an empty dark box.

Child order is the remaining trap. Siblings created later are drawn on top, and both SetOverlayIcon and AddCornerBadge add children after the card is built. Left alone, a new "UnitIcon" or badge would sit in front of an open description. Both methods therefore push the panel back to the end of the child order right after parenting their own object. Cards without the component are skipped, so template copies see no reordering.

Take a hand-built card filled with a null icon, the label "Forge" and the hover text "Upgrade one unit". Today it shows "Forge", a white 140 by 140 square and no description at any time. With the change it shows "Forge" on a 300 by 220 background with no square. Pointer enter takes the panel's alpha from 0 to 1 with "Upgrade one unit" in it, and pointer exit returns it to 0. A second SetCardData call with a sprite shows the icon and replaces the text, without building a second panel. With hover text null, the alpha stays 0 even while the pointer is inside.

One thing I deliberately leave alone is the localized flag. The hand-built branch ignores it for the label today, and the hover text will likewise be shown exactly as passed. If a caller hands over a key there, the key is probably what appears. Resolving it needs the game's own localisation call, which is a separate question, so I only state the limitation in a comment.

A test should build a hand-built card in play mode and pin the background size, the icon Image being disabled until a sprite arrives, and its staying enabled after a later null. It should send enter and exit events and check the group's alpha, including with empty text and after disabling and re-enabling the card. It should also add an overlay icon and a badge and assert that the panel is still the last child. On a template card, the same calls should leave the child order as those methods made it.

@@ -3,12 +3,15 @@
  * from a private LevelSelector field by reflection on the scene's LevelSelection, copies it and
  * clears its click event. If no template is found, it hand-builds a card with "Label" and "Icon"
  * children. SetCardData fills either kind of card, using MapGrid when the card has one and the
- * named children otherwise. The remaining methods layer an overlay icon and corner badges on top.
+ * named children otherwise. A hand-built card shows its hover text through a FallbackHover
+ * component. The remaining methods layer an overlay icon and corner badges on top, but below the
+ * hover panel of a hand-built card.
  */
 using System;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace RoguelikeMode.Roguelike.UI
@@ -20,6 +23,14 @@
         /// </summary>
         private static FieldInfo templateLevelButtonField;
         private static bool templateLevelButtonResolved;
+
+        /// <summary>
+        /// Hand-built cards only. The size holds both the icon and the label; the strip is the
+        /// bottom part that the hover panel leaves free so the label stays readable.
+        /// </summary>
+        private static readonly Vector2 FallbackCardSize = new Vector2(300f, 220f);
+        private const float FallbackLabelStrip = 55f;
+        private const float HoverPadding = 10f;
 
         private static FieldInfo TemplateLevelButtonField
         {
@@ -64,7 +75,8 @@
 
         /// <summary>
         /// The child names "Label" and "Icon" are the ones SetCardData looks up when the card has
-        /// no MapGrid.
+        /// no MapGrid. The icon stays hidden until SetCardData gets a sprite, because an Image
+        /// without one draws as a white box.
         /// </summary>
         private static GameObject CreateFallbackCard(Transform parent)
         {
@@ -73,6 +85,7 @@
             card.transform.SetParent(parent, false);
             Image bg = card.GetComponent<Image>();
             bg.color = new Color(0.15f, 0.17f, 0.25f, 1f);
+            card.GetComponent<RectTransform>().sizeDelta = FallbackCardSize;
             TextMeshProUGUI label = UiFactory.CreateText(card.transform, "Label", "",
                 28f, new Vector2(0f, -80f), new Vector2(300f, 40f), TextAlignmentOptions.Center);
             label.name = "Label";
@@ -82,7 +95,39 @@
             iconRect.anchorMin = iconRect.anchorMax = new Vector2(0.5f, 0.5f);
             iconRect.anchoredPosition = new Vector2(0f, 20f);
             iconRect.sizeDelta = new Vector2(140f, 140f);
+            icon.GetComponent<Image>().enabled = false;
+            AddHoverPanel(card);
             return card;
+        }
+
+        /// <summary>
+        /// The panel starts invisible and never blocks clicks on the card. It stretches with the
+        /// card, so it still fits when a layout resizes it.
+        /// </summary>
+        private static void AddHoverPanel(GameObject card)
+        {
+            GameObject panel = new GameObject("HoverPanel",
+                typeof(RectTransform), typeof(Image), typeof(CanvasGroup));
+            panel.transform.SetParent(card.transform, false);
+            RectTransform panelRect = panel.GetComponent<RectTransform>();
+            panelRect.anchorMin = Vector2.zero;
+            panelRect.anchorMax = Vector2.one;
+            panelRect.offsetMin = new Vector2(0f, FallbackLabelStrip);
+            panelRect.offsetMax = Vector2.zero;
+            panel.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.9f);
+            CanvasGroup group = panel.GetComponent<CanvasGroup>();
+            group.alpha = 0f;
+            group.blocksRaycasts = false;
+            TextMeshProUGUI text = UiFactory.CreateText(panel.transform, "HoverText", "",
+                22f, Vector2.zero, Vector2.zero, TextAlignmentOptions.Center);
+            text.rectTransform.anchorMin = Vector2.zero;
+            text.rectTransform.anchorMax = Vector2.one;
+            text.rectTransform.offsetMin = new Vector2(HoverPadding, HoverPadding);
+            text.rectTransform.offsetMax = new Vector2(-HoverPadding, -HoverPadding);
+            text.enableAutoSizing = true;
+            text.fontSizeMin = 14f;
+            text.fontSizeMax = 22f;
+            card.AddComponent<FallbackHover>().Init(group, text);
         }
 
         public static Button SetCardData(GameObject card, Sprite icon, string label,
@@ -99,13 +144,20 @@
             }
             else
             {
+                // Label and hover text are shown as passed; localized has no effect here.
                 Transform labelTransform = card.transform.Find("Label");
                 if (labelTransform != null)
                     labelTransform.GetComponent<TextMeshProUGUI>().text = label;
                 Transform iconTransform = card.transform.Find("Icon");
                 // A null icon leaves the current sprite in place.
                 if (iconTransform != null && icon != null)
-                    iconTransform.GetComponent<Image>().sprite = icon;
+                {
+                    Image iconImage = iconTransform.GetComponent<Image>();
+                    iconImage.sprite = icon;
+                    iconImage.enabled = true;
+                }
+                FallbackHover hover = card.GetComponent<FallbackHover>();
+                if (hover != null) hover.SetText(hoverText);
             }
             // Returns the card's Button so the caller can attach a click handler.
             return card.GetComponent<Button>();
@@ -140,6 +192,7 @@
                 rt.anchoredPosition = new Vector2(0f, 14f);
                 rt.sizeDelta = new Vector2(120f, 120f);
                 overlay = go.transform;
+                KeepHoverOnTop(card);
             }
             Image image = overlay.GetComponent<Image>();
             image.sprite = sprite;
@@ -158,6 +211,7 @@
             GameObject badge = new GameObject("CornerBadge" + slot,
                 typeof(RectTransform), typeof(Image));
             badge.transform.SetParent(card.transform, false);
+            KeepHoverOnTop(card);
             RectTransform rect = badge.GetComponent<RectTransform>();
             rect.anchorMin = rect.anchorMax = new Vector2(1f, 1f);
             rect.pivot = new Vector2(1f, 1f);
@@ -171,5 +225,69 @@
             text.color = CoinHud.InfoColor;
             return text;
         }
+
+        /// <summary>
+        /// Later children draw over earlier ones, so the hover panel moves back to the end after
+        /// each new child. Cards without a FallbackHover are left alone.
+        /// </summary>
+        private static void KeepHoverOnTop(GameObject card)
+        {
+            FallbackHover hover = card.GetComponent<FallbackHover>();
+            if (hover != null) hover.MoveToTop();
+        }
+
+        /// <summary>
+        /// Shows the hover text of a hand-built card while the pointer is over the card or one of
+        /// its children. An empty text never opens the panel.
+        /// </summary>
+        private sealed class FallbackHover : MonoBehaviour, IPointerEnterHandler,
+            IPointerExitHandler
+        {
+            private CanvasGroup panel;
+            private TextMeshProUGUI text;
+            private bool pointerInside;
+
+            public void Init(CanvasGroup hoverPanel, TextMeshProUGUI hoverText)
+            {
+                panel = hoverPanel;
+                text = hoverText;
+            }
+
+            public void SetText(string content)
+            {
+                text.text = content ?? "";
+                Refresh();
+            }
+
+            public void MoveToTop()
+            {
+                panel.transform.SetAsLastSibling();
+            }
+
+            public void OnPointerEnter(PointerEventData eventData)
+            {
+                pointerInside = true;
+                Refresh();
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                pointerInside = false;
+                Refresh();
+            }
+
+            // A card disabled under the pointer may get no exit event, so the panel closes here.
+            private void OnDisable()
+            {
+                pointerInside = false;
+                Refresh();
+            }
+
+            private void Refresh()
+            {
+                bool visible = pointerInside && !string.IsNullOrEmpty(text.text);
+                panel.alpha = visible ? 1f : 0f;
+            }
+        }
     }
 }
